A collection detail row holds its _Perc_orig and _Retenc_orig amounts only one by one. Anyone who needs the row's combined perceptions or combined retentions has to add the right fields by hand, and can easily leave one out. Let the row itself give both combined amounts, always matching its current values, without altering the stored amounts, Total or the set of properties it exposes.

The class is a plain holder: each property, such as SUSS_Retenc_orig, hands its backing field straight in and out, and the header comment says that nothing here ties the amounts together. The data access code fills every one of these amounts from its own column, so a loaded row already has all the parts. What it lacks is an answer to two simple questions: how much the _Perc_orig amounts come to, and how much the _Retenc_orig amounts come to. Each caller that wants this must know which fields belong to which group, and SUSS_Retenc_orig is the easy one to forget, because that prefix has no _Perc_orig counterpart.

I want the grouping to live next to the fields. Two read-only sums do that, GetTotal_Perc_orig over three amounts and GetTotal_Retenc_orig over four. I compute them on each call and do not keep them in further fields, because every setter is a bare assignment; a stored sum would go stale as soon as one amount changed, unless all seven setters took on extra work.

I make them methods although the class otherwise offers properties. Code that binds a grid to these objects, or walks their properties to build parameters, would pick up two new properties that have no column behind them. I do not know that such code exists, but methods avoid the question at no cost. I also leave Total alone. It is tempting to add a check that all nine amounts agree with it, but that needs a rule on whether retentions add to the total or reduce it, and nothing in this class states one. A sum within one group needs no such rule.

Take a row with IVA_Perc_orig 30, IIBB_Perc_orig 12.50 and IG_Perc_orig 0. Today the object can only return those three numbers; with the new method it returns 42.50. With retentions of 100, 45.25, 20 and 10.75 the other method returns 176.00, where a caller who forgot a last amount of 10.75 would have got 165.25. Negative values stay accepted and simply lower the sum, so -30, -12.50 and 0 give -42.50. No rounding is applied, as decimal addition keeps the cents exact.

The header comment has to follow, since it would no longer be true that nothing ties the amounts together; it should still say that the sums are not tied to Total and that negatives are not rejected. A test should give all seven amounts distinct values, so that a missing or misplaced field shows up in one of the sums. It should then change one amount and call again to prove the result is fresh, and confirm that Total keeps the value it was given.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one detail row of a collection: audit fields, the ids of a collection
  * header and a voucher header, a fiscal voucher number, a total and nine decimal amounts ending in
- * _orig. Every property reads and writes its backing field with no check or conversion. Nothing
- * here ties the amounts together or rejects negative values.
+ * _orig. Every property reads and writes its backing field with no check or conversion. Two
+ * methods add up the _Perc_orig and the _Retenc_orig amounts on request. Nothing here ties those
+ * sums to Total or rejects negative values.
  */
 using System;
 
@@ -163,5 +164,33 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Sum of the three _Perc_orig amounts, computed from their current values on each call.
+        /// It is a method and not a property so that code that binds or enumerates the properties
+        /// keeps finding stored values only.
+        /// </summary>
+        public decimal GetTotal_Perc_orig()
+        {
+            return this._IVA_Perc_orig
+                + this._IIBB_Perc_orig
+                + this._IG_Perc_orig;
+        }
+
+        /// <summary>
+        /// Sum of the four _Retenc_orig amounts, computed in the same way. Amounts are added with
+        /// the sign they were stored with, and the result is not compared with Total.
+        /// </summary>
+        public decimal GetTotal_Retenc_orig()
+        {
+            return this._IVA_Retenc_orig
+                + this._IIBB_Retenc_orig
+                + this._IG_Retenc_orig
+                + this._SUSS_Retenc_orig;
+        }
+
+        #endregion Methods
+
     }
 }
